In the optional email step, pressing Confirm starts an asynchronous check, but the step does not protect what happens during the wait. The field can be edited, so an address that was never checked ends up in the teacher form. Confirm can be pressed again, so one confirmation may navigate and signal twice. An answer that arrives after the teacher has left the step can still act on it. Store exactly the address that was checked, confirm at most once per visit, keep the input locked during the check, and ignore answers from an earlier visit.

The confirm handler awaits IsNotValid and then, if the address passes, stores _email.text in the teacher form, asks the manager for avatar selection and emits on _confirmed. That reads as one sequence, but the await splits it in two. Everything after it runs at some later moment, against whatever state the step has by then, and nothing in the handler ties the second half to the press that started it.

The most direct consequence is a wrong value. IsNotValid passes _email.text to Manager.IsEmailValid when the check starts, and the handler reads _email.text again when the check is over. Those are two reads of a live input field. Suppose the teacher types anna@example.com, presses Confirm and, while waiting, deletes the last four characters. The check approves anna@example.com, and the form receives anna@example, which nobody has checked.

The second consequence is duplication. Nothing marks a check as running, so two quick presses start two checks with the same text. If both answers are positive, the lines after the await can run twice: the form is written twice, avatar selection is requested twice and _confirmed emits twice. The comment on that subject promises one emission per successful confirmation, and a teacher who taps twice means one confirmation.

The third concerns leaving the step. OnEnable puts the choice view back on each activation, but it knows nothing about a check that is still pending. If the teacher leaves, returns and opens the input again before the old answer arrives, that answer can carry them to avatar selection although they have confirmed nothing on this visit. A late rejection is no better, since it marks a field the teacher has only just reopened.

All three share one cause, so I want one rule: an answer belongs to the address and the visit it was asked for. The handler therefore takes both before awaiting. The address goes into a local that is used for the check and for the form alike, and the visit is a plain integer, _visit, which OnEnable increases.

With the first example, the new handler holds anna@example.com in email, passes that to the check and writes that same local to the form. The later deletion cannot even happen through the field, because the field is not interactable while the check runs. I want the local as well as the lock: script code can still set the text of a locked input, and the stored value should be right without relying on the state of a control.

For the double press, _isChecking is set before the await and the handler returns at once if it is already set. SetChecking also turns off interactable on Confirm and on the field, so the teacher can see that the press has been taken. The flag is there besides the button state because the click event can be invoked from code, which ignores interactable. With two presses, the second now returns before any check starts, leaving one check and one emission.

For the visits, take a first showing, where _visit becomes 1. Confirm notes 1, the teacher leaves and comes back, and OnEnable makes it 2. When the answer arrives, IsSameVisit compares 1 with 2 and the handler returns without touching the outline, the form or the navigation. If the teacher has left and not come back, the number is still 1, so the number alone is not enough. That is why the method also requires isActiveAndEnabled, and it tests this against null first because the component may have been destroyed by then.

Unlocking needs care in three situations. A rejected address must give the field and the button back so it can be corrected. A check that throws must do the same, otherwise a failed request would leave the teacher stuck, so the unlock sits in a finally block; the exception itself still leaves the handler as it does today. An answer for an ended visit must not unlock anything, because by then a newer visit may be running a check of its own.

An accepted address deliberately leaves the view locked. Releasing it before navigation would allow another press while the step is still on screen, and with it a second confirmation in the same visit. The lock ends in OnEnable, which calls SetChecking(false) if the flag is still set, so a teacher who returns from avatar selection finds a usable input. This relies on OnOptionSelected hiding the step; that is probably so, given that returning here runs OnEnable, but it should be checked along with the rest.

I considered keeping the handler on IsNotValid and only adding the flag and the lock. That would stop double presses and ordinary typing, but IsNotValid displays the result before it returns, so a stale answer would have marked the field before the handler could compare visits. The handler has to sit between the answer and its display, which means awaiting Manager.IsEmailValid directly.

Cancelling the check when the step is hidden would be another route, but the call as used here takes only the address, so cancellation would have to reach into the manager. Dropping the answer costs nothing more than a finished check whose result is not used, and it keeps the repair inside the step that has the problem.

IsNotValid is public, so it keeps its signature and its meaning: it checks the current text, shows or clears the error and returns true on rejection. I only move the part after its await into ShowIfRejected, so the handler and IsNotValid mark the field in the same way. The controller holds this step in a public _stepEmail field, which is one more reason to leave the public members alone. The comments on the class, on the subject and on the handler need new wording, since the handler now has more than one reason to stop early.

A test needs a check whose answer can be released by hand. It should pin that changing the text during the wait still stores the checked address, that two clicks give one check and one emission, and that a rejection or an exception makes both controls interactable again. It should also hide and show the step during a check, then release both a positive and a negative answer, and expect no stored address, no navigation and no marked field. A last case confirms successfully, returns to the step and confirms again, expecting a second emission for the second visit.

@@ -1,9 +1,11 @@
 /*
  * Runs the optional email step of teacher registration by switching between a choice view (Agree,
- * Decline, header) and an input view (email field, Confirm). Confirm awaits the controller's
- * asynchronous email check and marks the field with an outline colour and a hint. Only when the
- * address passes does it store the email in the teacher form, move to avatar selection and signal
- * the Confirmed stream. OnEnable resets to the choice view each time the step is shown.
+ * Decline, header) and an input view (email field, Confirm). Confirm locks the input view, awaits
+ * the controller's asynchronous email check and marks the field with an outline colour and a hint.
+ * Only when the address passes does it store that same address in the teacher form, move to avatar
+ * selection and signal the Confirmed stream. An answer that arrives after the visit it was asked
+ * in has ended is dropped. OnEnable starts a new visit and resets to the choice view each time the
+ * step is shown.
  */
 using System;
 using _UkraineMath.Scripts.TeacherRegistration.View;
@@ -24,8 +26,8 @@
         public Button Confirm;
         public Button Decline;
         /// <summary>
-        /// Emits once per successful confirmation, after navigation has already been requested; it
-        /// is disposed in OnDestroy.
+        /// Emits once per successful confirmation and at most once per visit to the step, after
+        /// navigation has already been requested; it is disposed in OnDestroy.
         /// </summary>
         private readonly Subject<Unit> _confirmed = new Subject<Unit>();
         public IObservable<Unit> Confirmed => _confirmed;
@@ -34,11 +36,29 @@
         [SerializeField] private GameObject _emailContainer;
         [SerializeField] private TMP_InputField _email;
         /// <summary>
+        /// Number of the current visit to the step; a pending check compares it with the number it
+        /// started under.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// Set by a Confirm press and cleared when the address is rejected, the check fails or the
+        /// next visit begins. An accepted address leaves it set.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
         /// Runs on every activation, so returning to this step hides an input view that was opened
-        /// earlier. The Agree check also guards the Confirm and container calls.
+        /// earlier. The Agree check also guards the Confirm and container calls. A check still
+        /// pending from the previous visit no longer counts, and its lock is released.
         /// </summary>
         private void OnEnable()
         {
+            _visit++;
+            if (_isChecking)
+            {
+                SetChecking(false);
+            }
+
             if (Agree != null)
             {
                 Agree.gameObject.SetActive(true);
@@ -79,13 +99,38 @@
         }
 
         /// <summary>
-        /// Async void because it is a button handler; on the early return the step stays in place
-        /// with the error visible.
+        /// Async void because it is a button handler. A rejected address leaves the step in place
+        /// with the error visible and the input unlocked; an answer for an ended visit changes
+        /// nothing. An accepted address keeps the input locked, so it is confirmed only once.
         /// </summary>
         private async void OnConfirmPressed()
         {
-            if(await IsNotValid()) return;
-            Manager.TeacherForm.Email = _email.text;
+            if (_isChecking) return;
+
+            // The field may change during the check, so the checked address is kept for the form.
+            var email = _email.text;
+            var visit = _visit;
+            var isAccepted = false;
+
+            SetChecking(true);
+            try
+            {
+                var (isEmailValid, errorMessage) = await Manager.IsEmailValid(email);
+                if (!IsSameVisit(visit)) return;
+
+                isAccepted = !ShowIfRejected(isEmailValid, errorMessage);
+            }
+            finally
+            {
+                // After an ended visit the lock belongs to OnEnable or to a newer check.
+                if (!isAccepted && IsSameVisit(visit))
+                {
+                    SetChecking(false);
+                }
+            }
+
+            if (!isAccepted) return;
+            Manager.TeacherForm.Email = email;
             Manager.OnOptionSelected(Manager._stepAvatarSelection);
             // Fires after OnOptionSelected, so subscribers see the step change already requested.
             _confirmed.OnNext(Unit.Default);
@@ -106,6 +151,24 @@
         }
 
         /// <summary>
+        /// False once the step has been hidden, shown again or destroyed since the given visit.
+        /// </summary>
+        private bool IsSameVisit(int visit)
+        {
+            return this != null && isActiveAndEnabled && visit == _visit;
+        }
+
+        /// <summary>
+        /// Locks the field and Confirm while an address is being checked, or unlocks them again.
+        /// </summary>
+        private void SetChecking(bool isChecking)
+        {
+            _isChecking = isChecking;
+            Confirm.interactable = !isChecking;
+            _email.interactable = !isChecking;
+        }
+
+        /// <summary>
         /// Returns true when Manager.IsEmailValid rejects the text and shows its message; otherwise
         /// it clears any shown error and returns false.
         /// </summary>
@@ -113,6 +176,14 @@
         {
             var (isEmailValid, errorMessage) = await Manager.IsEmailValid(_email.text);
             
+            return ShowIfRejected(isEmailValid, errorMessage);
+        }
+
+        /// <summary>
+        /// Marks the field with the result of a check and returns true when the address was rejected.
+        /// </summary>
+        private bool ShowIfRejected(bool isEmailValid, string errorMessage)
+        {
             if (!isEmailValid)
             {
                 ShowValidationError(errorMessage);
